Reports that group CEIP data by client type have no way to say which broad kind of client a value belongs to. The value ranges exist only as comments, and those contradict each other: the Windows and Unix/Linux ranges overlap from 81 to 100, and HTML5 lies inside the Java range. Report code should be able to get one unambiguous family for any client type, including numbers that have no named member yet, together with a display text for that family. Values outside every range should count as undefined. Existing client type values must not change.

CEIP_CLIENT_TYPE is a flat list of numbers whose only structure is a handful of heading comments. Those headings divide the members into domains such as Windows, Unix/Linux, Web and Java, and most of them give a value range. Code cannot read a comment, so anything that wants to report on Windows clients as a whole has to copy the range or list the members itself. I want that knowledge to exist once, in code, next to the enum it describes.

Before I can turn the headings into code, I have to settle what they mean, because they are inconsistent. The Windows heading claims 1-100, while the Unix/Linux heading claims 81-150. Every value from 81 to 100 therefore belongs to both. A reader who trusts the first heading and a reader who trusts the second would count the same client differently.

The members show which heading is wrong. The last member before the Unix/Linux heading is CEIP_CLIENT_TYPE_DOS32 at 14, so nothing named under Windows comes near 81. Ending the Windows range at 80 moves no named Windows member and makes the two ranges adjacent. Starting Unix/Linux at 101 instead would exclude members that stand under its own heading, since the last one before the Web heading has the value 88.

The second conflict is between Web and Java. The Web heading gives no range at all, and its member CEIP_CLIENT_TYPE_HTML5 is 257. The Java heading directly after it claims 251-350, which contains 257. Here neither range can simply be shortened, because the Java numbers may lie on both sides of 257. The honest description is that 257 is an exception inside the Java range, and both headings should say so.

For the result I prefer a separate enum, CEIP_CLIENT_FAMILY, over new members in CEIP_CLIENT_TYPE. The client type numbers probably arrive in collected data, so mixing family markers into the same number space would invite confusion with real values. A separate type also lets the signature of GetFamily state what it returns. The existing members keep their numbers, and CEIP_CLIENT_TYPE_WINDOWSCE stays at 7945.

The main design choice is between a switch over the named members and a comparison against ranges. A switch would be shorter to check by eye, but it would send every number without a member to undefined. The headings reserve whole ranges, which suggests that further numbers can appear, and C# allows an enum variable to hold a value that has no name. Comparing ranges gives such a value the right family without another change to the code, so GetFamily converts the argument to int and tests the bounds.

The bounds live as private constants in CeipClientFamilies. I considered making them public in CeipConstants, but that would encourage callers to repeat the comparisons, and the special position of 257 would then be easy to forget. Keeping them private leaves GetFamily as the only place where the ranges are interpreted.

Because 257 lies between JAVA_FIRST and JAVA_LAST, the order of the checks matters. GetFamily compares against CEIP_CLIENT_TYPE_HTML5 before it looks at any range, and a short comment there explains why. The four ranges themselves no longer overlap, so their order among each other has no effect on the result.

Take the value 90 as an example. Under the present headings it is a Windows client by the first range and a Unix/Linux client by the second, and nothing decides between them. With the new code, 90 is greater than WINDOWS_LAST, which is 80, and lies between 81 and 150, so GetFamily returns CEIP_CLIENT_FAMILY_UNIX_LINUX. GetFamilyName then returns "Unix/Linux and Mobile" for it.

The value 257 shows the other conflict. Today the Java heading covers it, although its member stands under the Web heading. GetFamily returns CEIP_CLIENT_FAMILY_WEB for 257, while its neighbours 256 and 258 both give CEIP_CLIENT_FAMILY_JAVA. The value 7945 falls between 7901 and 8000 and gives CEIP_CLIENT_FAMILY_WINOS.

Numbers in the gaps need a defined answer too. The value 200 is above the Unix/Linux range and below the Java range, so every comparison fails and the method returns CEIP_CLIENT_FAMILY_UNDEFINED. Zero, which is the value of CEIP_CLIENT_TYPE_UNDEFINED, and negative numbers end in the same place. I choose this over an exception because a report should still be able to show a row for a client it does not recognise, and the family enum can express that state.

The display texts belong in CeipConstants as string constants, so that report code can also compare against them without calling a method. Each constant carries the same name as the enum member it describes, which makes the pairing obvious. GetFamilyName maps one to the other with a switch, and its default branch returns the undefined text, so a family value cast from an arbitrary number still yields something printable. The Unix/Linux text mentions mobile clients because that numbering range also holds handheld devices, and a plain "Unix/Linux" label would mislead someone reading a report. I extend the heading in the enum in the same way.

I deliberately leave CEIP_GROUPING alone. A new grouping value would be a promise that the code which performs grouping understands it, and that would still have to be checked. The family lookup is useful without it: report code can group by client type as before and then add up the rows that share a family. Since everything here is new next to the existing members, current callers should compile and behave as they do now.

Tests should pin down the edges rather than the middle of each range: 0, 1, 80, 81, 150, 151, 250, 251, 256, 257, 258, 350, 351, 7900, 7901, 8000 and 8001. A second test should walk over all named members of CEIP_CLIENT_TYPE and require that only CEIP_CLIENT_TYPE_UNDEFINED gives the undefined family, which would catch a future member added outside every range. A third should check that each family has its own text and that an unknown family value gives the same text as CEIP_CLIENT_FAMILY_UNDEFINED.

@@ -10,7 +10,7 @@
         /// </summary>
         CEIP_CLIENT_TYPE_UNDEFINED,
 
-        // Domain Windows Client Types (values 1-100)
+        // Domain Windows Client Types (values 1-80)
 
         /// <summary>
         /// Client is running on Windows (single value)
@@ -32,7 +32,7 @@
         /// </summary>
         CEIP_CLIENT_TYPE_DOS32 = 14,
 
-        // Domain Unix/Linux Client Types (values 81-150)
+        // Domain Unix/Linux Client Types, mobile devices included (values 81-150)
 
         /// <summary>
         /// Client is running on Unix/Linux (single value)
@@ -76,14 +76,14 @@
         /// </summary>
         CEIP_CLIENT_TYPE_BLACKBERRY_PLAYBOOK = 88,
 
-        // Domain Web client types
+        // Domain Web client types (only value 257, which lies inside the Java range)
 
         /// <summary>
         /// Client is running on HTML5 software (single value)
         /// </summary>
         CEIP_CLIENT_TYPE_HTML5 = 257,
 
-        // Domain Jave client types (values 251-350)
+        // Domain Java client types (values 251-350, except 257)
 
         /// <summary>
         /// Client is items running on Java client softwre (single value)
@@ -96,6 +96,43 @@
         /// Client is running on Windows CE (single value )
         /// </summary>
         CEIP_CLIENT_TYPE_WINDOWSCE = 7945,
+    }
+
+    /// <summary>
+    /// Families of client types for report display.
+    /// The families follow the value ranges given in CEIP_CLIENT_TYPE
+    /// </summary>
+    public enum CEIP_CLIENT_FAMILY
+    {
+        /// <summary>
+        /// Client type is undefined or outside every known range
+        /// </summary>
+        CEIP_CLIENT_FAMILY_UNDEFINED,
+
+        /// <summary>
+        /// Windows client types
+        /// </summary>
+        CEIP_CLIENT_FAMILY_WINDOWS,
+
+        /// <summary>
+        /// Unix/Linux client types, mobile devices included
+        /// </summary>
+        CEIP_CLIENT_FAMILY_UNIX_LINUX,
+
+        /// <summary>
+        /// Web client types
+        /// </summary>
+        CEIP_CLIENT_FAMILY_WEB,
+
+        /// <summary>
+        /// Java client types
+        /// </summary>
+        CEIP_CLIENT_FAMILY_JAVA,
+
+        /// <summary>
+        /// WinOs client types
+        /// </summary>
+        CEIP_CLIENT_FAMILY_WINOS,
     }
 
     /// <summary>
@@ -176,6 +213,36 @@
         public const int CEIP_GROUPING_NO_HINT = 0;
 
         /// <summary>
+        /// Report text for client types without a known family
+        /// </summary>
+        public const string CEIP_CLIENT_FAMILY_UNDEFINED = "Undefined Client Family";
+
+        /// <summary>
+        /// Report text for the Windows family
+        /// </summary>
+        public const string CEIP_CLIENT_FAMILY_WINDOWS = "Windows";
+
+        /// <summary>
+        /// Report text for the Unix/Linux family, mobile devices included
+        /// </summary>
+        public const string CEIP_CLIENT_FAMILY_UNIX_LINUX = "Unix/Linux and Mobile";
+
+        /// <summary>
+        /// Report text for the Web family
+        /// </summary>
+        public const string CEIP_CLIENT_FAMILY_WEB = "Web";
+
+        /// <summary>
+        /// Report text for the Java family
+        /// </summary>
+        public const string CEIP_CLIENT_FAMILY_JAVA = "Java";
+
+        /// <summary>
+        /// Report text for the WinOs family
+        /// </summary>
+        public const string CEIP_CLIENT_FAMILY_WINOS = "WinOs";
+
+        /// <summary>
         /// This is the 'default' value usesd for testing purpose. 
         /// HdxDataStore should never send the CEIP packet when domain is undefined.
         /// </summary>
@@ -216,4 +283,74 @@
         /// </summary>
         public const string HDX_DOMAIN_SMARTCARD = "HDX Smartcard";
     }
+
+    /// <summary>
+    /// Maps client types to their family and families to their report text
+    /// </summary>
+    public static class CeipClientFamilies
+    {
+        // First and last value of each range, as given in CEIP_CLIENT_TYPE
+        private const int WINDOWS_FIRST = 1;
+        private const int WINDOWS_LAST = 80;
+        private const int UNIX_LINUX_FIRST = 81;
+        private const int UNIX_LINUX_LAST = 150;
+        private const int JAVA_FIRST = 251;
+        private const int JAVA_LAST = 350;
+        private const int WINOS_FIRST = 7901;
+        private const int WINOS_LAST = 8000;
+
+        /// <summary>
+        /// Gets the family of a client type. A value without a member in
+        /// CEIP_CLIENT_TYPE is assigned by the range it falls into
+        /// </summary>
+        public static CEIP_CLIENT_FAMILY GetFamily(CEIP_CLIENT_TYPE clientType)
+        {
+            // HTML5 lies inside the Java range, so it has to be checked first
+            if (clientType == CEIP_CLIENT_TYPE.CEIP_CLIENT_TYPE_HTML5)
+            {
+                return CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_WEB;
+            }
+
+            int value = (int)clientType;
+            if (value >= WINDOWS_FIRST && value <= WINDOWS_LAST)
+            {
+                return CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_WINDOWS;
+            }
+            if (value >= UNIX_LINUX_FIRST && value <= UNIX_LINUX_LAST)
+            {
+                return CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_UNIX_LINUX;
+            }
+            if (value >= JAVA_FIRST && value <= JAVA_LAST)
+            {
+                return CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_JAVA;
+            }
+            if (value >= WINOS_FIRST && value <= WINOS_LAST)
+            {
+                return CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_WINOS;
+            }
+            return CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_UNDEFINED;
+        }
+
+        /// <summary>
+        /// Gets the report text of a client family
+        /// </summary>
+        public static string GetFamilyName(CEIP_CLIENT_FAMILY family)
+        {
+            switch (family)
+            {
+                case CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_WINDOWS:
+                    return CeipConstants.CEIP_CLIENT_FAMILY_WINDOWS;
+                case CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_UNIX_LINUX:
+                    return CeipConstants.CEIP_CLIENT_FAMILY_UNIX_LINUX;
+                case CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_WEB:
+                    return CeipConstants.CEIP_CLIENT_FAMILY_WEB;
+                case CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_JAVA:
+                    return CeipConstants.CEIP_CLIENT_FAMILY_JAVA;
+                case CEIP_CLIENT_FAMILY.CEIP_CLIENT_FAMILY_WINOS:
+                    return CeipConstants.CEIP_CLIENT_FAMILY_WINOS;
+                default:
+                    return CeipConstants.CEIP_CLIENT_FAMILY_UNDEFINED;
+            }
+        }
+    }
 }
